When a teacher is already teaching and another nearby adult accepts the lesson, the lesson timer starts over and that adult never gains education. A crowd of adults can stretch one lesson out indefinitely. Each lesson should last one teaching time, and every adult who accepted it should be rewarded.

Today `PreachSpecific` resets `m_teachingTimeOut` to `TeachingTime` on every call where `other.Learn(this)` returns true. It records a student only when the state is not yet `TEACHING`. `UpdateTeaching` holds a single `m_student` and calls `GainEducation` on that one villager when the timer runs out. Any later adult who accepts is counted as a learner, but it only pushes the deadline back and gets nothing at the end. Take an example. Adult A accepts at time 0 and adult B accepts halfway through `TeachingTime`. The lesson then ends after one and a half teaching times, and only A is educated. If adults keep arriving, the teacher may never leave the teaching state.

One way out is to ignore everyone except the current student while teaching. But `Learn` has already been called on those adults and has accepted, so they would still be left without a reward. I would rather keep every accepted learner in a list. Each lesson then has a single deadline, set when it starts, and `GainEducation` goes to everyone in the list at the end. `System.Collections.Generic` is already imported, so a `List<Villager>` costs nothing new. The field name changes, but it is private. Callers only use `Spawn`, `SetStartingLocation` and `TYPE_ID`, so they are unaffected.

With the new code, A and B both gain education after exactly one `TeachingTime`, counted from A's acceptance. Several cases need care. The same adult can be preached to again on a later frame, so I add it only if it is not already in the list. Students with no life are dropped one by one rather than ending the lesson. The teacher goes idle without granting anything only when no students remain, as before. Destroyed villagers are removed in the same pass. The list is cleared when a new lesson starts, so a lesson that ended in `IDLE` leaves nothing stale behind. The teacher faces the first remaining student.

A test should cover two adults accepting at different moments. It should check that teaching ends one `TeachingTime` after the first acceptance and that both adults gain education exactly once. It should also check that repeated acceptance by the same adult grants education only once.

@@ -13,7 +13,7 @@
 
 	private		int				m_timeOutBeforeTeaching;
 	private		int				m_teachingTimeOut;
-	private		Villager		m_student;
+	private		List<Villager>	m_students = new List<Villager>();
 
 	public static Teacher Spawn(Transform root)
 	{
@@ -119,13 +119,11 @@
 	
 	protected override void UpdateTeaching()
 	{
-		// A student with no life is dropped. The teacher goes idle without granting education.
-		if (m_student != null && m_student.Life <= 0)
-		{
-			m_student = null;
-		}
-
-		if (m_student == null)
+		// Students with no life are dropped. With none left, the teacher goes idle without
+		// granting education.
+		m_students.RemoveAll(student => student == null || student.Life <= 0);
+
+		if (m_students.Count == 0)
 		{
 			m_state = EState.IDLE;
 		}
@@ -134,18 +132,21 @@
 			SetAnimation(ANIM_TEACH);
 			RVO.Simulator.Instance.setAgentPrefVelocity(m_rvoId, Vector3.zero);
 			
-			Vector3	vToTarget = m_student.transform.localPosition - transform.localPosition;
+			Vector3	vToTarget = m_students[0].transform.localPosition - transform.localPosition;
 			
 			FaceToDirection(vToTarget, Utils.TimeLinearScale(5.0f));
 
 			m_teachingTimeOut -= (int)(UnityEngine.Time.deltaTime * 1000.0f);
 			if (m_teachingTimeOut <= 0)
 			{
-				m_student.GainEducation();
+				foreach (Villager student in m_students)
+				{
+					student.GainEducation();
+				}
 				// Resync the RVO agent after holding it still.
 				RVO.Simulator.Instance.setAgentPositionUnity3D(m_rvoId, transform.localPosition);
 				m_state = EState.WANDER;
-				m_student = null;
+				m_students.Clear();
 				// A fresh random delay must pass before teaching again.
 				m_timeOutBeforeTeaching = GameContext.Instance.MasterDataModel.GetRandomTimeOutBeforeTeaching();
 			}
@@ -156,13 +157,17 @@
 	{
 		if (other.Learn(this) == true)
 		{
-			// Every accepted learner restarts the timer. While already teaching, m_student is
-			// kept, so only the first learner gets GainEducation.
-			m_teachingTimeOut = GameContext.Instance.MasterDataModel.TeachingTime;
+			// The timer starts with the first learner only. Later learners join the lesson
+			// and all gain education when it ends.
 			if (m_state != EState.TEACHING)
 			{
 				m_state = EState.TEACHING;
-				m_student = other;
+				m_teachingTimeOut = GameContext.Instance.MasterDataModel.TeachingTime;
+				m_students.Clear();
+			}
+			if (m_students.Contains(other) == false)
+			{
+				m_students.Add(other);
 			}
 			
 			return true;
